The buying tests check that a purchase without enough coins shows the refusal notice, but never that the refusal leaves the coin save alone. They also never check that pressing buy again on a car already owned costs nothing. The WithPrefs helper only warns in a comment against malformed specs and quietly writes whatever it gets. It also writes into the data folder without making sure that folder exists, unlike the premium test. Refused purchases should be pinned to leave coins and owned items untouched. Malformed pref specs should fail loudly before any menu starts.

The three purchase tests all end the same way. They drive the menu into a buy it cannot afford and assert that NoUnlockNotice is active and that the lock or key stays set. For the track that is trackLock[1], for the car it is Car4 reading 0, and for the circuit it is Cup4 reading 0. None of them looks at MenuMain.saveFile afterwards. So a menu that shows the notice but still subtracts the price, or subtracts it and then rolls back only the lock, would pass every one of them. The refusal branch is exactly where that kind of slip hides, because it is the path the happy-path assertions never reach.

For the track test the coins are already known to be 500 just before the refusal, so I can assert 500 again afterwards. I can also assert that trackLock[0] is still false, since a refused buy of track 1 has no business touching the track already bought. For the car test the save holds 3500 before the CarBox4 attempt, and it must still hold 3500 after it.

The car test also has one more edge worth covering. After car 3 is unlocked, pressing BuyCarValue on it again should neither charge nor relock it. The test already proves the purchase path ends with vehicleLock[3] false and 3500 coins. Selecting CarBox3 again and pressing buy should leave both exactly so. The unlock animation has long finished by then, so the press is not swallowed by the animation guard the earlier comment describes.

For the circuit test I do not know the coin balance after three circuit buys from 16000, and I would rather not hard-code prices the test never states. So I read the balance right before the Buy3 press and compare against it after. I also check that Cup3 is still 1, so the refusal does not undo the earlier purchase.

The second weakness is in WithPrefs. Its summary says it must not be given a key or value with a space or a semicolon, but nothing enforces that. A spec like "int Car 5 1" would become four tab-separated fields. "int Car5 1;" would leave an empty trailing line. A missing field would produce a two-column line. Whatever PlayerPrefs makes of those, the test would then run against prefs the author did not mean and fail, or worse pass, for the wrong reason. The fix that fits the helper is to split the spec on ';' first and require each entry to split on ' ' into exactly three parts. If any entry does not, the helper throws an ArgumentException that names the entry, before any Play is built or file written. I prefer this to escaping or trimming, because the spec format is deliberately tiny and silent repair would hide typos.

Some examples. "int Car5 1;int Cup2 1" splits into two entries of three fields each, so nothing changes for the existing callers in CarKeysAndCupsSetTheLocks and CompletionAddsSingleAndCircuitScores. Today "int Car 5 1" would be written as the line int, Car, 5, 1. With the check it throws. The empty string gives one entry with one field and throws too, as does a trailing semicolon and a double space between fields.

The helper also calls File.WriteAllText on play.DataPath without creating the directory. ThePremiumBuildHidesCoinsAndUnlocksCarsByCups explicitly calls Directory.CreateDirectory first, which suggests Play probably does not guarantee the folder exists at construction. Adding the same call to WithPrefs is harmless when the folder is already there and removes a failure that has nothing to do with the menu. The written content stays byte for byte the same, so the stored prefs format the menu reads is untouched.

A new fact pins the validation down with four malformed specs: a missing value, a key holding a space, a trailing semicolon, and an empty string. Each must throw ArgumentException. The summary comment is rewritten so it no longer just asks callers to behave but says what happens when they do not.

@@ -75,6 +75,9 @@
 		play.Do("click Menu TrackLeftArrow", "click Menu BuyTrack");
 		Assert.True(Menu.trackLock[1]);
 		Assert.True(Play.Active("NoUnlockNotice"));
+		// The refused buy takes no coins and leaves the track bought before it open.
+		Assert.Equal(500, MenuMain.saveFile.GetInt("Coins", 0));
+		Assert.False(Menu.trackLock[0]);
 	}
 
 	[Fact]
@@ -106,6 +109,12 @@
 		play.Do("trigger CarSelector CarBox4", "click Menu BuyCarValue");
 		Assert.True(Play.Active("NoUnlockNotice"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Car4"));
+		// The refused buy takes no coins.
+		Assert.Equal(3500, MenuMain.saveFile.GetInt("Coins", 0));
+		// Pressing buy on the car already owned neither charges again nor locks it.
+		play.Do("trigger CarSelector CarBox3", "click Menu BuyCarValue");
+		Assert.False(Menu.vehicleLock[3]);
+		Assert.Equal(3500, MenuMain.saveFile.GetInt("Coins", 0));
 	}
 
 	[Fact]
@@ -123,9 +132,13 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Cup3"));
 		Assert.True(Play.Active("RatePanel"));
 		Assert.False(Menu.trackLock[6]);
+		int coins = MenuMain.saveFile.GetInt("Coins", 0);
 		play.Do("click CircuitSelector Buy3");
 		Assert.Equal(0, PlayerPrefs.GetInt("Cup4"));
 		Assert.True(Play.Active("NoUnlockNotice"));
+		// The refused buy takes no coins and keeps the third circuit bought.
+		Assert.Equal(coins, MenuMain.saveFile.GetInt("Coins", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("Cup3"));
 	}
 
 	[Fact]
@@ -257,14 +270,30 @@
 
 	/// <summary>
 	/// Turns a compact spec into the "type tab key tab value" lines that PlayerPrefs reads: "int
-	/// Car5 1;int Cup2 1" becomes two lines, int, Car5, 1 and int, Cup2, 1, each split by tabs. It
-	/// must not be given a key or value that contains a space or a semicolon.
+	/// Car5 1;int Cup2 1" becomes two lines, int, Car5, 1 and int, Cup2, 1, each split by tabs.
+	/// Each entry must hold exactly a type, a key and a value, so a key or value with a space, an
+	/// empty entry or a missing field throws an ArgumentException before any file is written.
 	/// </summary>
 	static Play WithPrefs(string prefs)
 	{
+		foreach (string entry in prefs.Split(';'))
+		{
+			if (entry.Split(' ').Length != 3)
+				throw new System.ArgumentException("Each prefs entry needs a type, a key and a value: \"" + entry + "\"", "prefs");
+		}
 		Play play = new Play();
+		Directory.CreateDirectory(play.DataPath);
 		File.WriteAllText(Path.Combine(play.DataPath, "PlayerPrefs.txt"), prefs.Replace(' ', '\t').Replace(';', '\n'));
 		return play.Start();
+	}
+
+	[Fact]
+	public void WithPrefsRefusesEntriesThatAreNotTypeKeyValue()
+	{
+		Assert.Throws<System.ArgumentException>(() => WithPrefs("int Car5"));
+		Assert.Throws<System.ArgumentException>(() => WithPrefs("int Car 5 1"));
+		Assert.Throws<System.ArgumentException>(() => WithPrefs("int Car5 1;"));
+		Assert.Throws<System.ArgumentException>(() => WithPrefs(""));
 	}
 
 	[Fact]
